The scheduler tests cover each behaviour with a single example and leave gaps. Nothing shows that job names are unique only per user, or that clearing one user's jobs spares another's. The recurrence checks stop at one step per kind: no default daily, no weekly past its first skipped week, no month after a clamped one. No run-loop case shows a job that has reached its end stopping, the second occurrence of a daily job, or two users' jobs running in one pass. The tests should pin all of these down, so regressions in them are caught.

The test file has three facts. The first walks one user, bob, through adding, updating, disabling, enabling and removing jobs. The second checks the next due time of one daily, one weekly and one monthly recurrence. The third drives `RunDueJobs` before, at and just past a start time and checks that a single item appears. Each behaviour is shown once. The cases most likely to break in a scheduler are the ones after the first step, and those are mostly untested.

Start with ownership. The first fact says "A user cannot hold two jobs with the same name" and "Jobs belong to their user: the admin sees none of bob's." It never shows how these two rules meet. If names were unique across the whole store, the admin could not add a job called "report" while bob has one, and nothing in the test would notice. So I have the admin add their own "report" at the point where the admin's list is empty. The admin's list then holds exactly that job, with subject "Admin report". Back as bob, bob's "report" must still carry the subject "Monthly report" set earlier by `Update`. That shows the admin's add neither replaced nor touched bob's job.

The same idea applies to the end of that fact. `RemoveRecurrentItemJobs(0)` is said to clear "all of the user's jobs". A version that cleared the whole table would pass today, because bob's list is the only one checked afterwards. After bob clears his jobs I switch to the admin. The admin's single remaining job must be named "report", and removing it by name must leave the admin's list empty. That also keeps the admin's job from outliving the fact.

For recurrences, the daily case uses Interval 2 and an end. A query between occurrences is made only at a whole number of days: `NextAfter(start.AddDays(3))` lands on +4, which is on the grid anyway. A buggy implementation that returns "query time plus interval" would give +5 there and fail. But for `NextAfter(start.AddHours(1))` it would give start + 2 days + 1 hour, and a correct one gives start + 2 days. I add that case.

The default recurrence, a bare `CRecurrence { Start = start }`, is what the run-loop fact relies on when it expects NextRun to move "on by one day". It is never checked directly, so I add direct checks. After start the next occurrence is start + 1 day. After start + 12 hours it is still start + 1 day. A year on, `NextAfter(start.AddDays(365))` gives start.AddDays(366), which shows there is no hidden end.

The weekly case stops at the first skipped week. Start is Wednesday 7 January 2026 at 09:00, and Days are Monday and Friday with Interval 2. Today's checks give Friday 9 January (+2) and then Monday 19 January (+12). The next steps are Friday 23 January (+16), which lies inside the same active week, and then Monday 2 February (+26), two weeks after the 19th. January has 31 days, so +24 is the 31st, +25 is 1 February and +26 is 2 February. These dates come out the same whether a week begins on Sunday or Monday, since the active weeks contain the same Monday and Friday either way. I also add a weekly recurrence whose only day is the start's own weekday, Wednesday, with Interval 1 and an end at +14. It must return start itself when asked from the day before, then +7, then +14, then null. That pins the "on or after" rule for the start day and the inclusive end for the weekly kind as well as the daily one.

The monthly case has only the 31st-to-28th clamp. The classic bug here is letting the clamp stick, so that March comes out as the 28th. Adding a month to 28 February gives 28 March. So after 28 February 09:00 the next occurrence must be 31 March 09:00, and after that it must be 30 April. I also check a leap February: after 31 January 2028 comes 29 February 2028. I check the year rollover: after 31 December 2026 comes 31 January 2027. The first occurrence from start (7 January) is 31 January. A second monthly recurrence with DayOfMonth 5 and the same start gives 5 February as its first occurrence. The 5th of January lies before the start, which matches the "first ... on or after" wording the weekly comment already uses.

On the run loop, the third fact ends with NextRun at start + 1 day and one "Daily" item. It never shows that the next due time is actually honoured. A run one minute short of start + 1 day must create nothing, so "Daily" stays single. The run at start + 1 day must create the second item, giving a count of 2 through the typed table's `Count`. NextRun must then be start + 2 days. "Off" stays empty throughout, because it is still disabled. I deliberately do not re-enable "off" and run it. It is unclear whether a disabled job's NextRun keeps advancing while it is off, and a test would have to guess.

I write a new fact for recurrence ends and for ownership when several users' jobs run in one pass. The existing run-loop fact has one user, so it cannot tell "the item's owner is the job's user" apart from "the item's owner is whoever was last to call `Request`". In the new fact bob and carol each add a job named "once", which also reuses a name across users. Each recurrence has `End = start`, so each is due exactly once. One `RunDueJobs(start)` must create one "Bob once" and one "Carol once". For each item, `FindByDocIDPrincipalIDRight` must find Administrator rights for its owner and return null for the other user.

The same fact then covers the end. Since the end is inclusive and `NextAfter` is strictly after, the stored NextRun after the run is the recurrence's next occurrence after start, which is none. The current user at that point is carol, and her single job must show a null NextRun. Runs a day and a week later must leave both subjects with exactly one item. That guards against a loop that ignores the end, or that treats a missing NextRun as "due now".

One assumption here should probably be confirmed: that NextRun is a nullable date. The first fact compares it with `NextAfter`, and `NextAfter` returns null past the end, so it very likely is. If it were a plain date, the `Assert.Null` would compile but always fail. I also assume each fact starts from a clean store, as the existing facts already do by calling `AddUser("bob")` in more than one fact.

Every check I add only tightens what is already there. No existing assertion is removed or weakened. The comments whose claims now reach further are extended: the header gets a sentence about per-user names, ends and item ownership. The comment on `RemoveRecurrentItemJobs` stays accurate, because it still clears only bob's jobs. The helpers `Item` and `Items` are reused unchanged, and every call I make already appears in this file in the same form, so no new imports are needed.

@@ -4,7 +4,9 @@
  * turns due jobs into documents. Request switches the acting user, so the order of Request calls
  * decides whose jobs an API call reads or changes. A job is added with a template document whose
  * Reference holds the job name, and LoadRecurrentItemJobs reads the current user's jobs back with
- * their template, recurrence, enabled flag and next run.
+ * their template, recurrence, enabled flag and next run. Job names are unique only per user, a
+ * recurrence with an end stops producing runs once it has passed, and each created document
+ * belongs to the user whose job made it.
  */
 using System;
 using SelraNia.Common.ClientDataSets;
@@ -82,12 +84,24 @@
             Request("admin");
             // Jobs belong to their user: the admin sees none of bob's.
             Assert.Empty(api.LoadRecurrentItemJobs(0));
-            Request("bob");
+            // Names are unique per user only, so the admin may add a "report" of their own without
+            // touching bob's.
+            api.Add(0, Item("report", "Admin report"), daily);
+            ScheduledItem adminReport = Assert.Single(api.LoadRecurrentItemJobs(0));
+            Assert.Equal("Admin report", adminReport.Data.PrimaryDoc.Subject);
+            Request("bob");
+            Assert.Equal("Monthly report", Array.Find(api.LoadRecurrentItemJobs(0), job => job.JobName == "report").Data.PrimaryDoc.Subject);
             api.Remove(0, "report");
             // Removing "report" leaves only the unnamed job, and RemoveRecurrentItemJobs then
             // clears all of the user's jobs.
             Assert.Single(api.LoadRecurrentItemJobs(0));
             api.RemoveRecurrentItemJobs(0);
+            Assert.Empty(api.LoadRecurrentItemJobs(0));
+            // Clearing bob's jobs leaves the admin's own "report" in place, and the admin can still
+            // remove it by name.
+            Request("admin");
+            Assert.Equal("report", Assert.Single(api.LoadRecurrentItemJobs(0)).JobName);
+            api.Remove(0, "report");
             Assert.Empty(api.LoadRecurrentItemJobs(0));
         }
 
@@ -103,6 +117,15 @@
             Assert.Equal(start, daily.NextAfter(start.AddYears(-1)));
             Assert.Equal(start.AddDays(4), daily.NextAfter(start.AddDays(3)));
             Assert.Null(daily.NextAfter(start.AddDays(4)));
+            // Between occurrences the next one is the following step of the interval, not an
+            // interval after the time asked about.
+            Assert.Equal(start.AddDays(2), daily.NextAfter(start.AddHours(1)));
+            // Without an interval or an end a daily recurrence runs every day at the start's time
+            // of day, with no hidden end.
+            Recurrence everyDay = Recurrence.CreateFrom(new CRecurrence { Start = start });
+            Assert.Equal(start.AddDays(1), everyDay.NextAfter(start));
+            Assert.Equal(start.AddDays(1), everyDay.NextAfter(start.AddHours(12)));
+            Assert.Equal(start.AddDays(366), everyDay.NextAfter(start.AddDays(365)));
 
             Recurrence weekly = Recurrence.CreateFrom(new CWeeklyRecurrence { Start = start, Interval = 2, Days = new[] { DayOfWeek.Monday, DayOfWeek.Friday } });
             // Start is a Wednesday, so the first Monday or Friday on or after it is the Friday two
@@ -110,11 +133,31 @@
             Assert.Equal(start.AddDays(2), weekly.NextAfter(start.AddMonths(-1)));
             // The next week is skipped: Monday of the week after it.
             Assert.Equal(start.AddDays(12), weekly.NextAfter(start.AddDays(2)));
+            // Friday of that week, then the Monday two weeks after the last one.
+            Assert.Equal(start.AddDays(16), weekly.NextAfter(start.AddDays(12)));
+            Assert.Equal(start.AddDays(26), weekly.NextAfter(start.AddDays(16)));
+            // A listed day that is the start's own weekday runs on the start itself and then each
+            // interval of weeks after it; an end cuts it off inclusively.
+            Recurrence wednesdays = Recurrence.CreateFrom(new CWeeklyRecurrence { Start = start, Interval = 1, Days = new[] { DayOfWeek.Wednesday }, End = start.AddDays(14) });
+            Assert.Equal(start, wednesdays.NextAfter(start.AddDays(-1)));
+            Assert.Equal(start.AddDays(7), wednesdays.NextAfter(start));
+            Assert.Equal(start.AddDays(14), wednesdays.NextAfter(start.AddDays(7)));
+            Assert.Null(wednesdays.NextAfter(start.AddDays(14)));
 
             Recurrence monthly = Recurrence.CreateFrom(new CMonthlyRecurrence { Start = start, DayOfMonth = 31 });
             // Day 31 is clamped to the last day of a shorter month, the 28th here, and keeps the
             // start's time of day.
+            Assert.Equal(new DateTime(2026, 1, 31, 9, 0, 0), monthly.NextAfter(start));
             Assert.Equal(new DateTime(2026, 2, 28, 9, 0, 0), monthly.NextAfter(new DateTime(2026, 1, 31, 10, 0, 0)));
+            // The clamp holds only for the short month: March goes back to the 31st, April has 30.
+            Assert.Equal(new DateTime(2026, 3, 31, 9, 0, 0), monthly.NextAfter(new DateTime(2026, 2, 28, 9, 0, 0)));
+            Assert.Equal(new DateTime(2026, 4, 30, 9, 0, 0), monthly.NextAfter(new DateTime(2026, 3, 31, 9, 0, 0)));
+            // In a leap year February clamps to the 29th, and December rolls over into January.
+            Assert.Equal(new DateTime(2028, 2, 29, 9, 0, 0), monthly.NextAfter(new DateTime(2028, 1, 31, 9, 0, 0)));
+            Assert.Equal(new DateTime(2027, 1, 31, 9, 0, 0), monthly.NextAfter(new DateTime(2026, 12, 31, 9, 0, 0)));
+            // A day of month before the start's day first falls in the following month.
+            Recurrence fifth = Recurrence.CreateFrom(new CMonthlyRecurrence { Start = start, DayOfMonth = 5 });
+            Assert.Equal(new DateTime(2026, 2, 5, 9, 0, 0), fifth.NextAfter(start.AddDays(-1)));
         }
 
         [Fact]
@@ -143,6 +186,45 @@
             Assert.NotNull(EntityStore.Load<DocDataSet>(item.DocID).ABRights.FindByDocIDPrincipalIDRight(item.DocID, bob, (int)DocRightsEnum.Administrator));
             // A default recurrence moves NextRun on by one day after it runs.
             Assert.Equal(start.AddDays(1), Array.Find(api.LoadRecurrentItemJobs(0), job => job.JobName == "daily").NextRun);
+            // A run just short of the next due time creates nothing; the run at it creates the
+            // second item and moves NextRun on again.
+            SchedulerLogic.Instance.RunDueJobs(start.AddDays(1).AddMinutes(-1));
+            Assert.Single(Items("Daily"));
+            SchedulerLogic.Instance.RunDueJobs(start.AddDays(1));
+            Assert.Equal(2, Items("Daily").Count);
+            Assert.Equal(start.AddDays(2), Array.Find(api.LoadRecurrentItemJobs(0), job => job.JobName == "daily").NextRun);
+            Assert.Empty(Items("Off"));
+        }
+
+        [Fact]
+        public void JobsStopAtTheirEndAndItemsBelongToTheUserWhoseJobRan()
+        {
+            long bob = AddUser("bob");
+            long carol = AddUser("carol");
+            DateTime start = DateTime.Now.AddHours(1);
+            // Each user's job is due once: the recurrence ends at its start. Both use the same name.
+            Request("bob");
+            api.Add(0, Item("once", "Bob once"), new CRecurrence { Start = start, End = start });
+            Request("carol");
+            api.Add(0, Item("once", "Carol once"), new CRecurrence { Start = start, End = start });
+
+            SchedulerLogic.Instance.RunDueJobs(start);
+            DocDataSet.ABDocsRow bobItem = (DocDataSet.ABDocsRow)Assert.Single(Items("Bob once"));
+            DocDataSet.ABDocsRow carolItem = (DocDataSet.ABDocsRow)Assert.Single(Items("Carol once"));
+            // Each item gives Administrator rights to its own user and none to the other.
+            DocDataSet bobRights = EntityStore.Load<DocDataSet>(bobItem.DocID);
+            Assert.NotNull(bobRights.ABRights.FindByDocIDPrincipalIDRight(bobItem.DocID, bob, (int)DocRightsEnum.Administrator));
+            Assert.Null(bobRights.ABRights.FindByDocIDPrincipalIDRight(bobItem.DocID, carol, (int)DocRightsEnum.Administrator));
+            DocDataSet carolRights = EntityStore.Load<DocDataSet>(carolItem.DocID);
+            Assert.NotNull(carolRights.ABRights.FindByDocIDPrincipalIDRight(carolItem.DocID, carol, (int)DocRightsEnum.Administrator));
+            Assert.Null(carolRights.ABRights.FindByDocIDPrincipalIDRight(carolItem.DocID, bob, (int)DocRightsEnum.Administrator));
+
+            // Once the end has passed the job has no next run, and later runs create nothing more.
+            Assert.Null(Assert.Single(api.LoadRecurrentItemJobs(0)).NextRun);
+            SchedulerLogic.Instance.RunDueJobs(start.AddDays(1));
+            SchedulerLogic.Instance.RunDueJobs(start.AddDays(7));
+            Assert.Single(Items("Bob once"));
+            Assert.Single(Items("Carol once"));
         }
     }
 }
